Every menu option has exactly one tile image, and a view has no way to ask for another rendering of it. A compact list or toolbar showing the same options has to scale the big tile or keep its own mapping. Let a binding name a variant in its ConverterParameter: "Small" should give the image registered under the option's usual resource key followed by "_Small". Where no such image is registered, the usual tile should appear, so variants can be drawn one at a time. Bindings without a parameter, and options without an image, must behave as they do now.

The converter turns a MenuOptionIcon into an image by switching on the value and calling Application.Current.FindResource with one fixed key per case. Convert receives a parameter argument, as every IValueConverter does, but no case reads it. A binding that sets a ConverterParameter therefore gets exactly the same image as one that does not. The option alone decides the picture, and the view has no say in it.

That is fine while the options only ever appear as tiles. As soon as a view wants them in a narrower form, the only choices are to scale the tile image or to repeat the whole mapping somewhere else under different keys. A second mapping is the worse of the two, because every new menu option would then need a case in both, and a forgotten one would simply show no image. I want this switch to remain the one place that knows which option belongs to which tile.

The converter parameter is the natural channel for this. WPF already hands it to Convert, it can be written directly on the binding, and one shared converter instance can serve several views that want different variants. A property on the converter would also work, but then each variant needs its own converter instance in the resources. Passing a complete resource key as the parameter does not help either: a menu is probably bound through an item template, so the same parameter applies to every option, and a full key would give them all the same picture. The parameter has to be something that combines with the key of each option, and a suffix does that.

So I settle on a simple naming rule: the usual key, an underscore, then the variant name. The lookup goes into a private FindTile method that takes the usual key and the parameter, and each case calls it in place of FindResource. The keys stay written out in full beside their cases, so searching for a key such as Tiles_CylList still leads here. I also consider having the switch return only a key and doing the lookup afterwards, but then the default branch would need a null check on the key before the lookup, for no gain.

FindTile tries the variant with TryFindResource, which returns null when a key is missing, and only then falls back to FindResource with the usual key. The two calls differ on purpose. A missing variant is an expected state, because someone may have drawn the small image for some options and not for others. A missing usual tile is a mistake in the resources, and it should keep throwing as it does today. The one consequence is that a usual key which is absent goes unnoticed while its variant is found, since the fallback is never reached. That seems acceptable to me, and the comment at the top of the file should describe the throwing rule accordingly.

Take MenuOptionIcon.AvailableKeyList with the parameter "Small". Today the result is the resource Tiles_KeyList, because the parameter is ignored. With the new lookup, the result is Tiles_KeyList_Small if that resource is registered, and Tiles_KeyList if it is not. With a null parameter, the variant branch is skipped and the result is Tiles_KeyList from the same FindResource call as before.

OperationLocations is a useful second example, because its three options map to three separate tiles. With "Small" they look for Tiles_PDList_Small, Tiles_ElectronicInfo_Small and Tiles_PDSetup_Small, each falling back on its own. If only the first is registered, the info card and the settings option still show Tiles_ElectronicInfo and Tiles_PDSetup. Nothing borrows an image from a neighbouring option.

Compatibility rests on what bindings pass today. An empty string counts as no variant, and a parameter that is not a string is ignored, which is what happens to every parameter at present. A binding that already passes some string would see a different image only if a resource with the combined name happens to exist. None of the keys in this switch is another one of them plus an underscore and a suffix, so the known tiles cannot collide with each other. Whether the application resources hold such a name by accident still has to be checked, though I think it unlikely.

The price of the fallback is that a misspelt variant name is silent: "Smal" simply shows the usual tile. I prefer that to an exception, since the converter cannot tell a typo from an image that has not been drawn yet. Options without a case still return null, with or without a parameter, because the default branch never reaches the lookup. Offering a general placeholder there would be a separate decision.

A test needs an Application with a few resources registered. It should pin down that a registered variant is returned for its option, that an unregistered variant gives the usual tile, and that null, empty and non-string parameters all give the usual tile. It should also check that an absent usual key still throws when no variant is found, and that an unlisted option returns null even when a variant is named. Running the first two checks over every listed option would also catch a case that forgets to pass the parameter on.

@@ -1,8 +1,10 @@
 /*
  * Maps each MenuOptionIcon to the tile image for that menu option, looking the resource up in the
- * application resources on every call. Values without a case return null, so a new enum member
- * shows no image until a case is added here. FindResource throws if a listed key is absent, and a
- * null value throws on unboxing.
+ * application resources on every call. A string ConverterParameter names a variant of the tile:
+ * "Small" asks for the usual key followed by "_Small", and the usual tile is used if there is none.
+ * Values without a case return null, with or without a parameter, so a new enum member shows no
+ * image until a case is added here. FindResource throws if no variant is found and the usual key
+ * is absent, and a null value throws on unboxing.
  */
 using CustomExceptions.ValueConverters;
 using System;
@@ -16,65 +18,65 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
       switch ((MenuOptionIcon) value) {
         case MenuOptionIcon.AvailableKeyList:
-          return Application.Current.FindResource("Tiles_KeyList");
+          return FindTile("Tiles_KeyList", parameter);
 
         case MenuOptionIcon.CylinderList:
-          return Application.Current.FindResource("Tiles_CylList");
+          return FindTile("Tiles_CylList", parameter);
 
         case MenuOptionIcon.LockChart:
-          return Application.Current.FindResource("Tiles_LockChart");
+          return FindTile("Tiles_LockChart", parameter);
 
         // NewLockingSystem shares Tiles_NewSystem with MenuGroupIcon.EditSystem.
         case MenuOptionIcon.NewLockingSystem:
-          return Application.Current.FindResource("Tiles_NewSystem");
+          return FindTile("Tiles_NewSystem", parameter);
 
         case MenuOptionIcon.OldSystemIntegration:
-          return Application.Current.FindResource("Tiles_Import");
+          return FindTile("Tiles_Import", parameter);
 
         // The three OperationLocations options map to three different tiles: the list, the info
         // card and the settings.
         case MenuOptionIcon.OperationLocations:
-          return Application.Current.FindResource("Tiles_PDList");
+          return FindTile("Tiles_PDList", parameter);
 
         case MenuOptionIcon.OperationLocationsInfoCard:
-          return Application.Current.FindResource("Tiles_ElectronicInfo");
+          return FindTile("Tiles_ElectronicInfo", parameter);
 
         case MenuOptionIcon.OperationLocationsSettings:
-          return Application.Current.FindResource("Tiles_PDSetup");
+          return FindTile("Tiles_PDSetup", parameter);
 
         case MenuOptionIcon.ProgrammedElectronicKeys:
-          return Application.Current.FindResource("Tiles_ElecProdList");
+          return FindTile("Tiles_ElecProdList", parameter);
 
         case MenuOptionIcon.ProgrammedStandardProgrammingDevices:
-          return Application.Current.FindResource("Tiles_FWList");
+          return FindTile("Tiles_FWList", parameter);
 
         case MenuOptionIcon.ResetElectronicKeys:
-          return Application.Current.FindResource("Tiles_Wipe");
+          return FindTile("Tiles_Wipe", parameter);
 
         case MenuOptionIcon.UserAccessList:
-          return Application.Current.FindResource("Tiles_UserList");
+          return FindTile("Tiles_UserList", parameter);
 
         // Settings uses the same Tiles_Setup resource as MenuGroupIcon.Settings.
         case MenuOptionIcon.Settings:
-          return Application.Current.FindResource("Tiles_Setup");
+          return FindTile("Tiles_Setup", parameter);
 
         case MenuOptionIcon.ContactData:
-          return Application.Current.FindResource("Tiles_CompanyData");
+          return FindTile("Tiles_CompanyData", parameter);
 
         case MenuOptionIcon.LanguageManagement:
-          return Application.Current.FindResource("Tiles_Languages");
+          return FindTile("Tiles_Languages", parameter);
 
         case MenuOptionIcon.ReportDesigner:
-          return Application.Current.FindResource("Tiles_ReportDesigner");
+          return FindTile("Tiles_ReportDesigner", parameter);
 
         case MenuOptionIcon.FileDesigner:
-          return Application.Current.FindResource("Tiles_FileDesigner");
+          return FindTile("Tiles_FileDesigner", parameter);
 
         case MenuOptionIcon.SystemList:
-          return Application.Current.FindResource("Tiles_SystemList");
+          return FindTile("Tiles_SystemList", parameter);
 
         case MenuOptionIcon.KeyHolderList:
-          return Application.Current.FindResource("Tiles_KeyHolderList");
+          return FindTile("Tiles_KeyHolderList", parameter);
 
         // Unlisted options return null, leaving the tile without an image.
         default:
@@ -82,6 +84,19 @@
       }
     }
 
+    // A missing variant is expected and falls back to the usual tile; a missing usual tile throws.
+    private static object FindTile(string key, object parameter) {
+      string variant = parameter as string;
+      if (!string.IsNullOrEmpty(variant)) {
+        object variantTile = Application.Current.TryFindResource(key + "_" + variant);
+        if (variantTile != null) {
+          return variantTile;
+        }
+      }
+
+      return Application.Current.FindResource(key);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
       throw new ConvertBackForValueConverterNotImplementedException(GetType(), value, targetType, parameter, culture, null);
     }
